The markings on an empty board square go wrong as soon as the square is drawn with a width and height that differ. The two-letter bonus label is sized and placed from the width alone, so on a wide, short square it is too large and sits too low. The star is stretched, and the neighbour triangles are deeper on one pair of edges than on the other. The label should be centred in the real area, and the star and triangles should keep their shape at any proportions. Square tiles must look exactly as they do today.

The drawing code receives a width and a height, but the label throws one of them away. The call is DrawBonusText(canvas, baseWidth), and inside the helper that single number is named tileSide. It sets the font size and is then passed twice to TextTool.GetTextPositionInTile, once for each dimension. The helper therefore always positions its text in a square box whose side is the width, whatever height the tile was really given.

On a tile 100 wide and 50 high, the present lines give a font size of 32 and ask for a position in a 100 by 100 box. The middle of that box is at 50, which is the bottom edge of the real tile, so a large part of the label probably falls outside it. On a tile 50 wide and 100 high the font is 16, which is reasonable, but the box is 50 by 50 and the label lands in the upper half.

The star and the triangles do use both dimensions, but each coordinate is scaled by its own axis. On the same 100 by 50 tile, the star's arms reach from x = 4 to x = 96 while its height is squeezed into 50 units, so it comes out flattened. For the triangles, LEFT reaches 15 units in on a base of 15, whereas BELOW reaches 7.5 units in on a base of 30. Markings that mean the same thing take two different shapes depending on the edge they sit on.

The cause is the same in all three places: there is no common unit for the size of a marking. I use the shorter of the width and the height as that unit, and keep the real width and height only for placing things. The shorter dimension is the right choice because anything sized from it fits along both axes; the longer one would bring back the overflow the label has now. An average of the two would still be too big on a very flat tile.

I consider fixing only the label, since it is the one that can leave the tile. That would leave a correctly proportioned label beside distorted triangles, and a distorted star on the centre square, so the board would still look wrong at the same proportions. I also consider forcing the sizes to be equal before any marking is drawn, but the flat bonus colour has to cover the full rectangle, and the triangles have to touch the true edges. The adjustment therefore belongs in the three marking helpers, not in the method that calls them.

For the label, the font becomes 0.32 of the shorter side, and the position call receives the width and the height separately. With 100 by 50 that gives a font of 16 in a 100 by 50 box. The extent is still measured with the same fontSize and the same flags as the drawn font, so measurement and drawing stay in step. I assume GetTextPositionInTile takes the width first and the height second, as the drawing methods here do; today's call cannot confirm it because both arguments are equal, so I still have to check that.

For the triangles, the 30% base and the 15% depth are both taken from the shorter side, while the anchor on each edge and the centring keep the real width and height. On 100 by 50, LEFT becomes (0,17.5), (7.5,25), (0,32.5), and BELOW becomes (42.5,50), (57.5,50), (50,42.5). Both now have a base of 15 and a depth of 7.5. I keep the expressions in their present form, with only the scaled term replaced, so that equal dimensions go through the same arithmetic as before.

For the star, I work out a left and a top offset that centre a square of the shorter side in the tile, then apply the existing fractions to that side. On 100 by 50 the offsets are 25 and 0, the arm tips are at x = 27 and x = 73, and the top point stays at (50,3). The right half is still derived as viewWidth minus the left half, which remains correct because the star is centred horizontally. With equal dimensions both offsets are exactly zero, so the ten points do not move.

The three helpers are private, so their parameters can change without affecting anyone else. BoardTileDrawing only passes a line and a column to the constructor, and the tile layouts are generic over this type and have their own methods for marking played letters; none of that is touched. In practice the board probably passes equal sizes most of the time, which is why preserving the square result matters as much as correcting the other cases.

A test should record what reaches the canvas at three sizes. At 100 by 100 it should pin the triangle and star points given in the comments and a font size of 32. At 100 by 50 and at 50 by 100 it should check that all four triangles have the same base and depth, that the star is centred and as wide in proportion as on a square tile, and that the font size is 16 in both. It should also check that the label is positioned from both dimensions, because the 50 by 100 case has the right font size even now and only its position is wrong.

@@ -151,13 +151,13 @@
         if (LineIndex == 7 && ColIndex == 7)
             DrawStar(canvas, (float)baseWidth, (float)baseHeight);
 
-        DrawBonusText(canvas, baseWidth);
+        DrawBonusText(canvas, baseWidth, baseHeight);
     }
 
     /// <summary>
     /// Only squares with a bonus get a label, and the option must be enabled.
     /// </summary>
-    private void DrawBonusText(BaseCanvas canvas, double tileSide)
+    private void DrawBonusText(BaseCanvas canvas, double baseWidth, double baseHeight)
     {
         if (!BoardPage.IsOptionEnabled(OptionsMenuItem.DISPLAY_BONUS_CASES_TEXT))
             return;
@@ -171,13 +171,13 @@
             return;
 
         var bonusText = GetTextFromBonus(bonus);
-        // The font is 0.32 of the tile side, e.g. 16 for a 50-unit tile. The extent is measured
-        // with the same directHeight and italic flags as the font passed to DrawText, so the
-        // computed position matches the drawn text.
-        double fontSize = tileSide * 0.32;
+        // The font is 0.32 of the shorter side, e.g. 16 for a 50 by 50 or a 100 by 50 tile, so the
+        // label fits both ways. The extent is measured with the same directHeight and italic flags
+        // as the font passed to DrawText, so the computed position matches the drawn text.
+        double fontSize = Math.Min(baseWidth, baseHeight) * 0.32;
         double extent = TextTool.GetTextExtent(bonusText, fontSize, directHeight: false, italic: false);
 
-        SKPoint textPosition = TextTool.GetTextPositionInTile(tileSide, tileSide, extent, fontSize);
+        SKPoint textPosition = TextTool.GetTextPositionInTile(baseWidth, baseHeight, extent, fontSize);
         canvas.DrawText(bonusText, textPosition, fontSize, SKColors.Black, TextTool.GetFont(directHeight: false, italic: false));
     }
 
@@ -302,46 +302,47 @@
     }
 
     /// <summary>
-    /// Each triangle sits on one edge, with a centred base 30% of that side long and its tip 15%
-    /// into the square. For a 100 by 100 square, LEFT gives (0,35), (15,50), (0,65) and BELOW gives
-    /// (35,100), (65,100), (50,85).
+    /// Each triangle is centred on one edge. Its base is 30% and its depth 15% of the shorter side,
+    /// so all four have the same shape even when width and height differ. For a 100 by 100 square,
+    /// LEFT gives (0,35), (15,50), (0,65) and BELOW gives (35,100), (65,100), (50,85).
     /// </summary>
     private void DrawTriangle(BaseCanvas canvas, float viewWidth, float viewHeight,
         TrianglePosition position, Points.BoardCaseBonus neighborCaseBonus)
     {
+        float side = Math.Min(viewWidth, viewHeight);
         float x0, y0, x1, y1, x2, y2;
         switch (position)
         {
             case TrianglePosition.LEFT:
                 x0 = x2 = 0;
-                x1 = 0.15f * viewWidth;
-                y0 = (viewHeight - 0.3f * viewHeight) * 0.5f;
+                x1 = 0.15f * side;
+                y0 = (viewHeight - 0.3f * side) * 0.5f;
                 y1 = viewHeight * 0.5f;
-                y2 = (viewHeight + 0.3f * viewHeight) * 0.5f;
+                y2 = (viewHeight + 0.3f * side) * 0.5f;
                 break;
 
             case TrianglePosition.ABOVE:
-                x0 = (viewWidth - 0.3f * viewWidth) * 0.5f;
+                x0 = (viewWidth - 0.3f * side) * 0.5f;
                 x1 = viewWidth * 0.5f;
-                x2 = (viewWidth + 0.3f * viewWidth) * 0.5f;
+                x2 = (viewWidth + 0.3f * side) * 0.5f;
                 y0 = y2 = 0;
-                y1 = 0.15f * viewHeight;
+                y1 = 0.15f * side;
                 break;
 
             case TrianglePosition.RIGHT:
                 x0 = x2 = viewWidth;
-                x1 = viewWidth - 0.15f * viewWidth;
-                y0 = (viewHeight - 0.3f * viewHeight) * 0.5f;
+                x1 = viewWidth - 0.15f * side;
+                y0 = (viewHeight - 0.3f * side) * 0.5f;
                 y1 = viewHeight * 0.5f;
-                y2 = (viewHeight + 0.3f * viewHeight) * 0.5f;
+                y2 = (viewHeight + 0.3f * side) * 0.5f;
                 break;
 
             case TrianglePosition.BELOW:
-                x0 = (viewWidth - 0.3f * viewWidth) * 0.5f;
-                x1 = (viewWidth + 0.3f * viewWidth) * 0.5f;
+                x0 = (viewWidth - 0.3f * side) * 0.5f;
+                x1 = (viewWidth + 0.3f * side) * 0.5f;
                 x2 = viewWidth * 0.5f;
                 y0 = y1 = viewHeight;
-                y2 = viewHeight - 0.15f * viewHeight;
+                y2 = viewHeight - 0.15f * side;
                 break;
 
             default:
@@ -379,25 +380,30 @@
     /// Ten points alternate between outer tips and inner corners, mirrored about the vertical
     /// centre line (x6 to x9 are viewWidth minus x4 to x1). On a 100 by 100 square the path runs
     /// (50,6), (39,39), (4,39), (32,60), (22,94), (50,73), (78,94), (68,60), (96,39), (61,39).
+    /// When width and height differ, the star keeps its shape and is centred, sized from the
+    /// shorter side.
     /// </summary>
     private static void DrawStar(BaseCanvas canvas, float viewWidth, float viewHeight)
     {
-        float x0 = viewWidth * 0.5f;
-        float x1 = viewWidth * 0.39f;
-        float x2 = viewWidth * 0.04f;
-        float x3 = viewWidth * 0.32f;
-        float x4 = viewWidth * 0.22f;
+        float side = Math.Min(viewWidth, viewHeight);
+        float left = (viewWidth - side) * 0.5f;
+        float top = (viewHeight - side) * 0.5f;
+        float x0 = left + side * 0.5f;
+        float x1 = left + side * 0.39f;
+        float x2 = left + side * 0.04f;
+        float x3 = left + side * 0.32f;
+        float x4 = left + side * 0.22f;
         float x5 = x0;
         float x6 = viewWidth - x4;
         float x7 = viewWidth - x3;
         float x8 = viewWidth - x2;
         float x9 = viewWidth - x1;
-        float y0 = viewHeight * 0.06f;
-        float y1 = viewHeight * 0.39f;
+        float y0 = top + side * 0.06f;
+        float y1 = top + side * 0.39f;
         float y2 = y1;
-        float y3 = viewHeight * 0.6f;
-        float y4 = viewHeight * 0.94f;
-        float y5 = viewHeight * 0.73f;
+        float y3 = top + side * 0.6f;
+        float y4 = top + side * 0.94f;
+        float y5 = top + side * 0.73f;
         float y6 = y4;
         float y7 = y3;
         float y8 = y2;
